The progress bar's line only lines up with the bar at the moment SetPercent is called. If the bar is resized, for example when its width is left to layout and the window changes, the line stays at a stale pixel position until the next update, which never comes while playback is paused. The line is as tall as the bar's outer Height, so it overruns the padding, and it has no valid height when the height is left to layout. Presses on the border or padding give seek fractions below 0 or above 1. The line should stay correct after resizes, and a press should seek within the bar.

The bar is a HyperlinkButton whose content is a Grid holding an inner button and a Line. Init records the insets from the jUI JSON. m_iX and m_iY are the left and top border-plus-padding. m_iWidth and m_iHeight hold minus the horizontal and vertical border-plus-padding, so ActualWidth + m_iWidth is the inner width and ActualHeight + m_iHeight would be the inner height. SetPercent writes (ActualWidth + m_iWidth) * dPercent straight into X1 and X2 of m_ProgressLine and keeps nothing else. GetPercent divides m_iProgressLineX by the same inner width. OnPointerPressed sets m_iProgressLineX to the press x minus m_iX.

The first weakness is that the line's x is a pixel value frozen at the time of the call. Nothing listens for the bar changing size. When Init gets -1 for the width, the bar stretches with layout and its ActualWidth changes whenever the page does. The line then sits at the old pixel offset. With ActualWidth 210 and m_iWidth -10, SetPercent(0.5) puts it at x 100. If the bar grows to 410, the line should move to 200 but stays at 100. The program probably refreshes the bar from a playback timer with SetPercent(oPlayer.GetPercent()), so during playback the error lasts one tick. While paused, it lasts indefinitely.

The second weakness is the line's height. Init sets Y2 to Height. That value is the bar's outer height, including border and padding, and the line lives inside the content area, so it sticks out past the bottom padding. When height is -1, Height is never assigned and stays NaN, so Y2 is NaN and the line has no usable length. m_iHeight is computed in Init but never used. It is exactly the correction this needs.

The third weakness is in the press path. The summary on OnPointerPressed claims the press x is kept within the inner area, but nothing clamps it. A press at x 2 with m_iX 5 stores -3, and GetPercent returns -3 / 200 = -0.015 for a 200 px inner width. A press at x 208 stores 203, which gives 1.015. The program passes GetPercent straight to oPlayer.PlayAtPercent, so those values reach the player as seeks before the start or past the end. GetPercent's zero check also lets a negative inner width through. Before layout, ActualWidth is 0, so the divisor is -10, and a press then yields a negative fraction.

My approach is to have the bar remember a fraction rather than a pixel position. A new public m_dPercent holds the displayed fraction. SetPercent clamps its argument into 0..1, treating NaN as 0, stores it, and calls one routine, UpdateProgressLine. That routine derives X1, X2 and Y2 from the current layout. A SizeChanged handler on the bar calls the same routine, so every resize redraws the line at the stored fraction. Init also calls it in place of the fixed X1, X2 and Y2 assignments. Y1 stays 0 as before.

I considered keeping the pixel approach and recomputing from the old x on SizeChanged. That would need the previous width and would pile up rounding errors across resizes. Storing the fraction is simpler and exact, and it is the value callers pass in anyway. I also considered binding Y2 to the grid's height, but the inner height already follows from ActualHeight and m_iHeight, and computing it in the same routine keeps x and height consistent.

Two small helpers, GetInnerWidth and GetInnerHeight, return ActualWidth + m_iWidth and ActualHeight + m_iHeight, floored at 0. Before layout these give 0 instead of -10. The line then collapses to a point at the origin rather than being drawn at a negative coordinate, and GetPercent's zero test covers the pre-layout case completely. Once layout runs, SizeChanged fires and the line gets its real height. Bars with a fixed height and bars sized by layout now behave the same.

The press handler clamps the press x into 0..GetInnerWidth() before storing it in m_iProgressLineX, which makes the existing summary true. The earlier example is unchanged: a press at x 54 with m_iX 5 and a 200 px inner width stores 49, and GetPercent gives 0.245. A press at x 2 now stores 0 and gives 0.0 instead of -0.015. A press at x 208 stores 200 and gives 1.0 instead of 1.015. I truncate the inner width to int for the clamp, matching the int truncation already used for the press x. With an inner width of 200.6, the largest stored value is 200, which gives about 0.997. That is harmless.

GetPercent keeps its meaning as the fraction of the last press. It uses GetInnerWidth and caps the result at 1. The cap is needed because the bar may shrink between the press and the call, leaving a stored x wider than the new inner width. The lower end is already handled by the clamp at press time. The two callers that matter, SetPercent and GetPercent, keep their signatures and return types. m_iProgressLineX stays a public int with the same meaning, now bounded.

One behaviour change is visible to the owner. After recording the press, OnPointerPressed calls SetPercent(GetPercent()), so the line jumps to the press right away instead of waiting for the owner's next SetPercent. That is the feedback a seek bar should give. It does not conflict with the owner, because its next SetPercent simply overwrites m_dPercent. m_Press is still called afterwards with the same sender and arguments, so whatever the program does in its handler runs as before and sees the clamped value from GetPercent.

Edge cases follow. SetPercent(0), which the program calls to reset the bar, still draws the line at x 0. NaN from a player with an unknown duration now draws at 0 rather than propagating NaN into X1 and X2. Values like 1.02 from a position slightly past the reported duration are pinned to the right edge instead of drawing outside the inner area. If Init were called twice, the SizeChanged handler would be attached twice, which only redraws twice and is harmless. The extra UpdateProgressLine call in Init runs before the line is added to the grid, which is fine because it only sets properties.

The comments have to follow the code. The file's header comment describes SetPercent as moving the line to a fraction and the press as only recording x and calling m_Press. I will reword it to say the bar keeps a fraction, redraws on resize and moves the line on a press. m_iHeight gets a summary matching m_iWidth's. m_iProgressLineX's summary mentions the clamp. GetPercent's comment notes that the stored x is kept within the inner width. The Init comment about the line spanning Height is replaced, since that is no longer what happens.

A test should pin down several things. SetPercent(0.5) on a bar with ActualWidth 210 and m_iWidth -10 gives X1 = X2 = 100. After the bar is resized to 410 with no further call, X1 becomes 200. Y2 equals ActualHeight + m_iHeight, for example 20 for a bar 30 high with top and bottom insets of 5. SetPercent(-1), SetPercent(2) and SetPercent(double.NaN) store 0, 1 and 0. Presses on the left border, inside the area and on the right border give GetPercent results of 0, the proportional value and 1, and each moves the line to the pressed point before m_Press runs.

@@ -1,10 +1,11 @@
 /*
  * Draws a clickable bar: a HyperlinkButton whose content is a Grid holding an inner text button
  * and a vertical Line that marks progress. Init styles everything from the jUI JSON through mCUi,
- * places the bar in the parent Grid and stores the border and padding insets. SetPercent moves the
- * line to a fraction of the inner width. A press on the inner button is routed through
- * OnPointerPressed, which records its x and calls m_Press, after which GetPercent turns that x
- * back into a fraction.
+ * places the bar in the parent Grid and stores the border and padding insets. SetPercent keeps a
+ * fraction between 0 and 1 and draws the line there across the inner area, redrawing it whenever
+ * the bar is resized. A press on the inner button is routed through OnPointerPressed, which
+ * records its x within the inner area, moves the line there and calls m_Press, after which
+ * GetPercent turns that x back into a fraction.
  */
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -29,11 +30,20 @@
         /// width; e.g. borders of 1 and 1 with padding of 4 and 4 give -10.
         /// </summary>
         public int m_iWidth;
+        /// <summary>
+        /// Holds minus the vertical border and padding, so ActualHeight + m_iHeight is the inner
+        /// height the progress line spans.
+        /// </summary>
         public int m_iHeight;
         /// <summary>
-        /// Inner-area x of the last press, in pixels.
+        /// Inner-area x of the last press, in pixels, kept between 0 and the inner width.
         /// </summary>
         public int m_iProgressLineX;
+        /// <summary>
+        /// Fraction of the inner width at which the progress line is drawn, kept between 0 and 1
+        /// so the line can be placed again whenever the bar is resized.
+        /// </summary>
+        public double m_dPercent;
         /// <summary>
         /// Called on every press, and set only by the longer Init overload.
         /// </summary>
@@ -91,12 +101,13 @@
                                                                        (byte)jForeColor["iG"],
                                                                        (byte)jForeColor["iB"]));
             m_ProgressLine.StrokeThickness = (int)jFore["iPenSize"];
-            m_ProgressLine.X1 = 0;
             m_ProgressLine.Y1 = 0;
-            m_ProgressLine.X2 = 0;
-            // The line spans the bar's set height at x 0 until SetPercent moves it.
-            m_ProgressLine.Y2 = Height;
+            // The line starts at x 0 and spans the inner height; both are recomputed whenever the
+            // bar is laid out again, so a bar whose size is left to layout (-1) gets a line too.
+            m_dPercent = 0;
+            UpdateProgressLine();
             m_Grid.Children.Add(m_ProgressLine);
+            SizeChanged += OnSizeChanged;
         }
         public void Init(int width, int height, int iHorizontalAlignment, int iVerticalAlignment,
                              int iRowIndex, int iColumnIndex, Grid parent, JObject jUI,
@@ -115,17 +126,50 @@
         }
         public void SetPercent(double dPercent)
         {
+            // Values outside 0..1, or NaN from an unknown duration, are pinned to the ends so the
+            // line never leaves the inner area.
+            if (double.IsNaN(dPercent) || dPercent < 0)
+            {
+                dPercent = 0;
+            }
+            else if (dPercent > 1)
+            {
+                dPercent = 1;
+            }
+            m_dPercent = dPercent;
             // With ActualWidth 210, m_iWidth -10 and dPercent 0.5, the line moves to x 100.
-            m_ProgressLine.X1 = (ActualWidth + m_iWidth) * dPercent;
-            m_ProgressLine.X2 = (ActualWidth + m_iWidth) * dPercent;
+            UpdateProgressLine();
+        }
+        public double GetInnerWidth()
+        {
+            // Never negative, even before layout while ActualWidth is still 0.
+            double dWidth = ActualWidth + m_iWidth;
+            return dWidth > 0 ? dWidth : 0;
+        }
+        public double GetInnerHeight()
+        {
+            // Never negative, even before layout while ActualHeight is still 0.
+            double dHeight = ActualHeight + m_iHeight;
+            return dHeight > 0 ? dHeight : 0;
+        }
+        public void UpdateProgressLine()
+        {
+            // Places the line at m_dPercent of the current inner width, spanning the inner height.
+            double dX = GetInnerWidth() * m_dPercent;
+            m_ProgressLine.X1 = dX;
+            m_ProgressLine.X2 = dX;
+            m_ProgressLine.Y2 = GetInnerHeight();
         }
         public double GetPercent()
         {
             // Guards against division by zero before layout; reads m_iProgressLineX, which
-            // OnPointerPressed sets from the last press on the bar.
-            if (ActualWidth + m_iWidth != 0)
-            {
-                return 1.0 * m_iProgressLineX / (ActualWidth + m_iWidth);
+            // OnPointerPressed sets from the last press on the bar and keeps within the inner
+            // width. The cap covers a bar that shrank after the press.
+            double dInnerWidth = GetInnerWidth();
+            if (dInnerWidth != 0)
+            {
+                double dPercent = 1.0 * m_iProgressLineX / dInnerWidth;
+                return dPercent > 1 ? 1 : dPercent;
             }
             return 0;
         }
@@ -135,15 +179,34 @@
             // would otherwise keep them.
             OnPointerPressed(e);
         }
-        /// <summary>
-        /// Keeps the press's x within the inner area as the progress line's x, then hands the
-        /// press on to m_Press.
+        public void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Keeps the line at the same fraction when the bar grows or shrinks, instead of leaving
+            // it at a pixel position computed for the old size.
+            UpdateProgressLine();
+        }
+        /// <summary>
+        /// Keeps the press's x within the inner area as the progress line's x, moves the line
+        /// there, then hands the press on to m_Press.
         /// </summary>
         protected override void OnPointerPressed(PointerRoutedEventArgs e)
         {
             // E.g. a press at x 54 with m_iX 5 stores 49, which GetPercent turns into 49 / 200 =
-            // 0.245 for a 200 px inner width.
-            m_iProgressLineX = (int)e.GetCurrentPoint(this).Position.X - m_iX;
+            // 0.245 for a 200 px inner width; a press on the border or padding stores 0 or 200.
+            int iX = (int)e.GetCurrentPoint(this).Position.X - m_iX;
+            int iInnerWidth = (int)GetInnerWidth();
+            if (iX < 0)
+            {
+                iX = 0;
+            }
+            else if (iX > iInnerWidth)
+            {
+                iX = iInnerWidth;
+            }
+            m_iProgressLineX = iX;
+            // Moves the line to the press at once, so the bar answers the click before the next
+            // SetPercent from its owner.
+            SetPercent(GetPercent());
             m_Press(this, e);
         }
     }
